Posting updates is only tested at the far end of one long World scenario, so any slip in search, edit or collect hides whether posting works. The edited population of Paris is also never seen on the server, because the same city is deleted before the final check of the store document. Make posting testable on its own project, covering new and deleted cities offline and online, and also check that an edited attribute reaches the server's store. The checks already made should all remain, and the repeated project setup should not be copied again for each test.

The first test carries one World project from Get Data to the final look at the server's store document. Its name lists the stages: data, search and edit, collect within the domains, delete, post. Each stage works on what the previous one left in the cache, so a failed assertion in an early stage means the later ones do not run at all. Posting sits near the end, which makes it the stage most easily hidden by an unrelated failure.

There is also a real hole in what is checked. The scenario types 2200000 into the attributes page for Paris, and later deletes Paris from the work list. The document check then expects Testville and Gpsville to be there and Paris to be gone. New rows and a deleted row are therefore covered, but no line says whether a changed value arrives. If posting silently lost attribute edits, that check would still pass, because the only edited row is meant to be absent.

The way out is to cut the scenario where the collecting ends and the deleting begins. Everything up to the GPS city stays in the first test, with the same order and the same assertions. The delete, the posts and the second Get Data move into a test that builds its own starting point. A third test covers the edited value, which cannot share a project with the deletion of the same city.

I consider cutting further, with a test each for search, edit, collect and GPS. That costs another server and another application start per test. The comment above the edit step already ties Paris to later steps through the work list, so more of these links probably exist and each cut would need its own preparation. The posting boundary is where the isolation pays most, so I stop there.

Setup is the obstacle to adding any test here. Both existing tests prepare the projects, create the World folder, read the shipped project file, point it at the test's server, answer the empty cache's question, pass the layers page and choose the entire map. Two more copies of that would be hard to keep in step, so it becomes two helpers: `PrepareWorld` for the files and `GetData` for the pages up to the chosen area.

The date test needs one extra thing from the preparation, since it puts VISITED into the edit mode's fields of the project file. `PrepareWorld` therefore takes an optional function that is applied to the text after the server address is replaced, which is the order used today. When the function is absent, the text is written with only the address changed, exactly as in the first test.

`GetData` returns once the area is chosen and does not wait for the download. The first test waits on `LastGetDataTime`, while the date test deliberately waits on the city count, as its comment says. Folding one wait into the helper would change one of them for no gain, so each caller keeps its own. The date test does gain something: the question's title and the two layer names, which only the first test asserts now, are checked there as well.

Search is needed by three tests, so opening the search page from the task list and running a text becomes `Search`, which returns the page with the results. The first test calls it with "a" and still expects 3 features found; its second search on the same page stays inline, because that one exists to show the results being replaced.

The GPS steps go into `CollectWithGps`, since both the first test and the posting test want Gpsville. I stop the GPS in a finally block. Today a failure between starting and stopping skips the stop, and an open connection could steer a later sketched collect onto the GPS path. Whether closing the application also closes the connection still has to be checked, and the finally block makes the answer matter less.

Order matters in the posting test. The existing comment explains that Paris goes onto the work list before anything else so that it is the entry at index 0, which is what the delete selects. Collected cities may land on that list too, so I add Paris before collecting Testville and Gpsville. The first test no longer has any use for the work list, so the call that adds Paris and its comment move out of it.

One combination does change: in the old scenario Paris is edited and then deleted, while here it is deleted unedited. No assertion looks at that pairing, since the document only has to lack Paris either way, and the edit now has a stricter check of its own. I accept that difference rather than repeat the edit just to throw it away.

For the edited value, take Paris with 2345678. Under the present lines the edit types 2200000, the deletion follows, and the document says nothing about either number. In the new test the store document must not contain 2345678 before the post, although `HasEdits` is already true. After the post there must be no errors and no pending edits, and the document must contain that value. The number differs from the ones typed elsewhere so that it cannot be mistaken for them, and the check before the post also guards against the sample already holding it.

The new test also counts the name: splitting the document on the Paris value must give 2 pieces, meaning exactly one occurrence. A server that stored the edit as an added row would leave two Paris rows and give 3 pieces, while one that dropped the row would give 1. I rely on populations being written as plain digits in a value element; the pattern used for the date field suggests this, but the first run has to confirm it.

The three document checks read the same path, so a small `ServerDocument` helper keeps it in one place and reads the file afresh on every call, which the before-and-after comparison needs. The comment at the top of the file describes a first and a second test, so it has to describe the new arrangement. The cost is two more server and application starts, which is fair for posting results that no longer depend on unrelated stages.

@@ -3,10 +3,12 @@
  * reaching pages, fields and handlers that are not public through AppHost's reflection helpers.
  * Every UI access goes through app.Run or app.Post on the application's thread, and app.WaitFor
  * polls until a page or state appears, so each helper returns only once the page it leads to is on
- * top. The first test takes one World project through Get Data, search, edit, collect (sketched
- * and by GPS), delete, Post Updates offline and online, and a second Get Data, checking the cache
- * and the server's store document along the way. The second test adds a date field with a domain
- * and checks that saving an out-of-range date fails and keeps the attributes page open.
+ * top. The first test takes one World project through Get Data, search, edit and collect (sketched
+ * and by GPS), checking the cache along the way. The Post Updates tests each start from a project
+ * of their own and check the server's store document: one posts two new cities and a deleted one,
+ * offline and then online, and gets the data a second time; the other posts an edited population.
+ * The last test adds a date field with a domain and checks that saving an out-of-range date fails
+ * and keeps the attributes page open.
  */
 using System;
 using System.IO;
@@ -31,6 +33,12 @@
         private static FeatureLayer Cities
         {
             get { return ProjectManager.Project.FindFeatureLayer("Cities"); }
+        }
+
+        /// <summary>The map document of the server's store as text, read anew on each call.</summary>
+        private static string ServerDocument(StandInServer server)
+        {
+            return File.ReadAllText(Path.Combine(server.Store.Folder, "input", "World.mxd"));
         }
 
         /// <summary>Starts the modal action, waits for its message box, clicks the button and returns the message.</summary>
@@ -144,6 +152,22 @@
             return () => AppHost.Call(page, "LeftSoftKeyClick", null, EventArgs.Empty);
         }
 
+        /// <summary>Collects and saves a city at the position averaged from the GPS (the recorded track).</summary>
+        private static void CollectWithGps(AppHost app, string name, string population)
+        {
+            app.Run(() => Assert.True(GpsStatusPage.StartGps(true)));
+            try
+            {
+                app.Run(Fill(app, Collect(app), name, population));
+            }
+            finally
+            {
+                // Stopped after a failure too, because an open connection makes Collect average
+                // instead of sketch.
+                app.Run(() => GpsStatusPage.StopGps());
+            }
+        }
+
         /// <summary>Picks the area on the Get Data area page: 0 the entire map, 2 a location chosen on the map.</summary>
         private static void ChooseArea(AppHost app, int index)
         {
@@ -159,34 +183,70 @@
             });
         }
 
+        /// <summary>Writes the shipped World project for the test's server, with a further change to its text if one is given.</summary>
+        private static void PrepareWorld(StandInServer server, Func<string, string> change = null)
+        {
+            AppHost.PrepareProjects(null);
+            string folder = Directory.CreateDirectory(Path.Combine(AppHost.Projects, "World")).FullName;
+            string shipped = File.ReadAllText(Path.Combine(AppHost.Bin, "../../../../../web/mobile/Projects/World/World.amp"));
+            // The shipped project file names a fixed server address; it is replaced with this
+            // server's Url so the application talks to the test's server.
+            string project = shipped.Replace("http://127.0.0.1:8080", server.Url);
+            File.WriteAllText(Path.Combine(folder, "World.amp"), change == null ? project : change(project));
+        }
+
+        /// <summary>Accepts the Get Data offered for the new project's empty cache: both layers, the entire map. The caller
+        /// waits for the download.</summary>
+        private static void GetData(AppHost app)
+        {
+            Form question = null;
+            app.WaitFor(() => (question = app.Top) != null && question.GetType().Name == "MessageBoxForm");
+            Assert.Equal("Get data", app.Run(() => question.Text));
+            app.Run(() => Click(question, "Yes"));
+            // The layers page must also be Enabled before its soft key is used.
+            app.WaitFor(() => app.Top is GetDataLayersPage && app.Top.Enabled);
+            // AppHost.Texts gives the page's texts in brackets; both layer names must appear,
+            // Cities then Countries.
+            Assert.Contains("[Cities][Countries]", app.Run(() => AppHost.Texts(app.Top)));
+            app.Run(() => AppHost.Call(app.Top, "RightSoftKeyClick", null, EventArgs.Empty));
+            ChooseArea(app, 0);
+        }
+
+        /// <summary>Searches the cities for the text, from the project's task list, and returns the page with the results.</summary>
+        private static Form Search(AppHost app, string text)
+        {
+            app.Run(() => Flow.GoBack(ProjectManager.Project.TasksPage));
+            app.WaitFor(() => ProjectManager.Project.TasksPage.Visible);
+            app.Run(() =>
+            {
+                // Every SearchFeaturesModule among the tasks gets its page set up on Cities,
+                // opened and run, all in one step on the application's thread.
+                foreach (ITask task in ProjectManager.Project.Tasks)
+                {
+                    SearchFeaturesModule search = task as SearchFeaturesModule;
+                    if (search == null)
+                        continue;
+                    search.SearchFeaturesPage.SetupSearch(Cities, null);
+                    Flow.GoForward(search.SearchFeaturesPage);
+                    AppHost.Field<EsriTextBox>(search.SearchFeaturesPage, "SearchText").Text = text;
+                    AppHost.Call(search.SearchFeaturesPage, "FindClick", null, EventArgs.Empty);
+                }
+            });
+            return app.Top;
+        }
+
         [Fact]
-        public void World_GetsData_SearchesAndEdits_CollectsWithinTheDomains_Deletes_AndPostsToTheServer()
+        public void World_GetsData_SearchesAndEdits_AndCollectsWithinTheDomains()
         {
             // Each test gets its own server over a fresh store, disposed when the test ends.
             using (StandInServer server = new StandInServer())
             {
-                AppHost.PrepareProjects(null);
-                string folder = Directory.CreateDirectory(Path.Combine(AppHost.Projects, "World")).FullName;
-                string shipped = File.ReadAllText(Path.Combine(AppHost.Bin, "../../../../../web/mobile/Projects/World/World.amp"));
-                // The shipped project file names a fixed server address; it is replaced with this
-                // server's Url so the application talks to the test's server.
-                File.WriteAllText(Path.Combine(folder, "World.amp"), shipped.Replace("http://127.0.0.1:8080", server.Url));
                 // The project is in place before the application starts, so it is opened at launch
-                // and its empty cache triggers the question below.
+                // and its empty cache triggers the question that GetData answers.
+                PrepareWorld(server);
                 using (AppHost app = new AppHost())
                 {
-                    // The new project's empty cache: the application offers Get Data; Yes, both layers, the entire map.
-                    Form question = null;
-                    app.WaitFor(() => (question = app.Top) != null && question.GetType().Name == "MessageBoxForm");
-                    Assert.Equal("Get data", app.Run(() => question.Text));
-                    app.Run(() => Click(question, "Yes"));
-                    // The layers page must also be Enabled before its soft key is used.
-                    app.WaitFor(() => app.Top is GetDataLayersPage && app.Top.Enabled);
-                    // AppHost.Texts gives the page's texts in brackets; both layer names must
-                    // appear, Cities then Countries.
-                    Assert.Contains("[Cities][Countries]", app.Run(() => AppHost.Texts(app.Top)));
-                    app.Run(() => AppHost.Call(app.Top, "RightSoftKeyClick", null, EventArgs.Empty));
-                    ChooseArea(app, 0);
+                    GetData(app);
                     SynchronizePage sync = app.Run(() => ProjectManager.Project.SynchronizePage);
                     // LastGetDataTime moves off DateTime.MinValue only once a Get Data run
                     // finishes, so this waits for the download.
@@ -197,25 +257,8 @@
                     Assert.Equal(4, app.Run(() => Cities.GetFeatureCount()));
                     Assert.Equal(2, app.Run(() => ProjectManager.Project.FindFeatureLayer("Countries").GetFeatureCount()));
 
-                    // Search, from the project's task list: the cities with an "a", then (a second search) those named Paris.
-                    app.Run(() => Flow.GoBack(ProjectManager.Project.TasksPage));
-                    app.WaitFor(() => ProjectManager.Project.TasksPage.Visible);
-                    app.Run(() =>
-                    {
-                        // Every SearchFeaturesModule among the tasks gets its page set up on
-                        // Cities, opened and run with "a", all in one step on the application's
-                        // thread.
-                        foreach (ITask task in ProjectManager.Project.Tasks)
-                        {
-                            SearchFeaturesModule search = task as SearchFeaturesModule;
-                            if (search == null)
-                                continue;
-                            search.SearchFeaturesPage.SetupSearch(Cities, null);
-                            Flow.GoForward(search.SearchFeaturesPage);
-                            AppHost.Field<EsriTextBox>(search.SearchFeaturesPage, "SearchText").Text = "a";
-                            AppHost.Call(search.SearchFeaturesPage, "FindClick", null, EventArgs.Empty);
-                        }
-                    });
+                    // Search: the cities with an "a", then (a second search) those named Paris.
+                    Search(app, "a");
                     // Three of the four downloaded cities contain an "a".
                     Assert.Contains("[3 features found]", app.Run(() => AppHost.Texts(app.Top)));
                     app.Run(() =>
@@ -226,14 +269,11 @@
                     // The second search on the same page replaces the results, leaving only Paris.
                     Assert.Contains("[1 features found]", app.Run(() => AppHost.Texts(app.Top)));
 
-                    // Edit the found city: its population is saved into the cache; it goes on the work list too.
+                    // Edit the found city: its population is saved into the cache.
                     Form results = app.Top;
                     app.Run(() =>
                     {
                         AppHost.Field<EsriListView>(results, "ListView").SelectedIndex = 0;
-                        // Adding Paris to the work list before editing it makes it the entry at
-                        // index 0 that the delete step uses.
-                        AppHost.Call(results, "AddSelectedItemMenuItemClick", null, EventArgs.Empty);
                         AppHost.Call(results, "EditAttributesMenuItemClick", null, EventArgs.Empty);
                     });
                     app.Run(Fill(app, app.Top, "Paris", "2200000"));
@@ -272,14 +312,39 @@
                     });
                     Assert.Contains("[Testville]", app.Run(() => AppHost.Texts(app.Top)));
                     // Collect with the GPS (the recorded track, in Redlands): the averaged position is the city's.
-                    app.Run(() => Assert.True(GpsStatusPage.StartGps(true)));
-                    app.Run(Fill(app, Collect(app), "Gpsville", "10"));
-                    app.Run(() => GpsStatusPage.StopGps());
+                    CollectWithGps(app, "Gpsville", "10");
                     // The shape is read from the cached row as a Point; its coordinates must fall
                     // inside a small box around the recorded track.
                     Point gpsville = app.Run(() => (Point)Cities.GetDataTable(new QueryFilter("NAME = 'Gpsville'", true)).Rows[0]["Shape"]);
                     Assert.InRange(gpsville.Coordinate.X, -117.3, -117.1);
                     Assert.InRange(gpsville.Coordinate.Y, 34.0, 34.1);
+                }
+            }
+        }
+
+        [Fact]
+        public void PostUpdates_KeepsTheErrorsOffline_ThenSendsTheNewAndDeletedCitiesOnline()
+        {
+            using (StandInServer server = new StandInServer())
+            {
+                PrepareWorld(server);
+                using (AppHost app = new AppHost())
+                {
+                    GetData(app);
+                    SynchronizePage sync = app.Run(() => ProjectManager.Project.SynchronizePage);
+                    app.WaitFor(() => sync.State.LastGetDataTime != DateTime.MinValue);
+
+                    // Adding Paris to the work list before anything is collected makes it the
+                    // entry at index 0 that the delete step uses.
+                    Form results = Search(app, "Paris");
+                    app.Run(() =>
+                    {
+                        AppHost.Field<EsriListView>(results, "ListView").SelectedIndex = 0;
+                        AppHost.Call(results, "AddSelectedItemMenuItemClick", null, EventArgs.Empty);
+                    });
+                    // The new cities to post: one sketched, one by GPS.
+                    app.Run(Fill(app, Collect(app), "Testville", "2800000"));
+                    CollectWithGps(app, "Gpsville", "10");
 
                     // Delete: Paris, from the work list (confirmed).
                     FeatureListPage workList = app.Run(() => ProjectManager.Project.FeatureListPage);
@@ -319,7 +384,7 @@
                     Assert.False(app.Run(() => Cities.HasEdits));
                     // The server store's map document is read as text to check which city names it
                     // now holds.
-                    string document = File.ReadAllText(Path.Combine(server.Store.Folder, "input", "World.mxd"));
+                    string document = ServerDocument(server);
                     Assert.Contains("<value>Testville</value>", document);
                     Assert.Contains("<value>Gpsville</value>", document);
                     Assert.DoesNotContain("<value>Paris</value>", document);
@@ -341,6 +406,45 @@
                     Assert.Null(app.Run(() => sync.State.LastGetDataErrors));
                     // After the refresh the cache still holds 5 cities.
                     Assert.Equal(5, app.Run(() => Cities.GetFeatureCount()));
+                }
+            }
+        }
+
+        [Fact]
+        public void PostUpdates_SendsAnEditedPopulationToTheServer()
+        {
+            using (StandInServer server = new StandInServer())
+            {
+                PrepareWorld(server);
+                using (AppHost app = new AppHost())
+                {
+                    GetData(app);
+                    SynchronizePage sync = app.Run(() => ProjectManager.Project.SynchronizePage);
+                    app.WaitFor(() => sync.State.LastGetDataTime != DateTime.MinValue);
+
+                    Form results = Search(app, "Paris");
+                    app.Run(() =>
+                    {
+                        AppHost.Field<EsriListView>(results, "ListView").SelectedIndex = 0;
+                        AppHost.Call(results, "EditAttributesMenuItemClick", null, EventArgs.Empty);
+                    });
+                    app.Run(Fill(app, app.Top, "Paris", "2345678"));
+                    // Saved, the edit is pending in the cache and the server does not have it yet.
+                    Assert.True(app.Run(() => Cities.HasEdits));
+                    Assert.DoesNotContain("<value>2345678</value>", ServerDocument(server));
+
+                    app.Run(() =>
+                    {
+                        Flow.GoForward(sync);
+                        AppHost.Call(sync, "PostUpdates");
+                    });
+                    app.WaitFor(() => !sync.IsSynchronizing);
+                    Assert.Null(app.Run(() => sync.State.LastPostUpdatesErrors));
+                    Assert.False(app.Run(() => Cities.HasEdits));
+                    string document = ServerDocument(server);
+                    Assert.Contains("<value>2345678</value>", document);
+                    // Two pieces around the name mean one Paris: changed in place, not added again.
+                    Assert.Equal(2, document.Split(new[] { "<value>Paris</value>" }, StringSplitOptions.None).Length);
                 }
             }
         }
@@ -360,21 +464,13 @@
                 // Each feature whose third value is a number gets an empty value appended right
                 // after it, so the existing rows carry a blank VISITED.
                 File.WriteAllText(mxd, System.Text.RegularExpressions.Regex.Replace(document, "(<feature>(<value>[^<]*</value>){2}<value>\\d+</value>)", "$1<value />"));
-                AppHost.PrepareProjects(null);
-                string folder = Directory.CreateDirectory(Path.Combine(AppHost.Projects, "World")).FullName;
-                string shipped = File.ReadAllText(Path.Combine(AppHost.Bin, "../../../../../web/mobile/Projects/World/World.amp"));
                 // VISITED is added to the edit mode's fields, so the attributes page shows a date
                 // picker for it.
-                File.WriteAllText(Path.Combine(folder, "World.amp"), shipped.Replace("http://127.0.0.1:8080", server.Url)
-                    .Replace("<Field name=\"POP\" /></Fields></EditMode>", "<Field name=\"POP\" /><Field name=\"VISITED\" /></Fields></EditMode>"));
+                PrepareWorld(server, project => project.Replace("<Field name=\"POP\" /></Fields></EditMode>",
+                    "<Field name=\"POP\" /><Field name=\"VISITED\" /></Fields></EditMode>"));
                 using (AppHost app = new AppHost())
                 {
-                    Form question = null;
-                    app.WaitFor(() => (question = app.Top) != null && question.GetType().Name == "MessageBoxForm");
-                    app.Run(() => Click(question, "Yes"));
-                    app.WaitFor(() => app.Top is GetDataLayersPage && app.Top.Enabled);
-                    app.Run(() => AppHost.Call(app.Top, "RightSoftKeyClick", null, EventArgs.Empty));
-                    ChooseArea(app, 0);
+                    GetData(app);
                     // The download is awaited through the city count rather than the Get Data
                     // time.
                     app.WaitFor(() => Cities.GetFeatureCount() == 4);
